The demo drops seven PNG files into its output folder. The only way to look at them is to open each one separately, and nothing confirms that every drawing call actually produced a file. A shape or axis call could write nothing, and the console would still list its name.

After a run I want one page in the output folder that shows every picture with its name and size, so the results can be checked in a browser at once. The console should also flag any expected picture that is absent, with a count of how many made it onto the page.

Today the program runs three stages in order: the line chart, the three shapes, and the three axes. After each stage it prints the file names it meant to write. Those lines are fixed literals, "circle.png, rectangle.png, tipBox.png" for example. They are printed whether or not Shape.Draw or Axis.Draw left anything on disk. The chart stage is a little different, because it copies the drawing's own file to chart.png and prints a count taken from chartResult.HotPoints. Even there the console shows what was asked for, not what exists. The final "written to" line names the folder, and the user is left to open seven images one by one.

There are two gaps. Nothing gathers the outputs into one viewable place, and nothing checks the files afterwards. A small HTML page that references the images by relative name closes the first gap. It needs only the standard library. Checking each name with File.Exists before putting it on the page closes the second, and it costs almost nothing.

I want one list of the names the program expects to have written. I build it up as the stages run, instead of repeating the seven literals a second time at the end. The list starts right after Directory.CreateDirectory. The chart stage adds "chart.png" once its copy-and-delete is done. The shape stage adds its three names, and so does the axis stage. This keeps the page in the same order as the console output and as the drawing calls. A later stage only has to add its names to join the page.

The page is built as a List<string> of lines and written with File.WriteAllLines to index.html. I could pull in StringBuilder and System.Text, but this form needs no new import and reads plainly next to the rest of Main. The head declares charset utf-8, which matches what WriteAllLines writes by default. Each image sits in a figure element, with a caption giving the name and its length in bytes from FileInfo. The size helps spot an empty or truncated picture without opening it. The names are the program's own ASCII literals, so no escaping is needed. WriteAllLines overwrites an existing index.html, so reruns behave the same way the chart copy already does with overwrite set to true.

A name whose file does not exist is skipped on the page and reported on the console as "missing: " plus the name. Then a summary line reports how many images were shown out of how many were expected. The "written to" line stays last, so the header comment's claim about the last line is still true. I extend that comment with a sentence about the page and the missing-file report, so it describes what the program now does.

Take a normal run. The current code prints four lines: chart, shapes, axes and folder. With the change, nothing is reported missing. The page holds seven figures, and the console adds "index.html: 7 of 7 images" just before "written to" and the full folder path. Now suppose the tipBox draw wrote no file. Today the console would still print "circle.png, rectangle.png, tipBox.png" and say nothing more. Afterwards the same line appears, followed later by "missing: tipBox.png" and "index.html: 6 of 7 images", and the page has six figures.

There is one edge case I accept. The folder is reused across runs, so a tipBox.png left over from an earlier run would pass the existence check even if this run failed to draw it. Deleting the expected files at the start would change what a rerun leaves behind, and that goes beyond this request, so I leave it. The size in the caption at least lets a stale or odd file stand out. If a drawing call throws, the program still stops before the page is written, as it does now. I do not add handling that the rest of Main lacks.

A test should run the program into a fresh temporary folder. It should assert that index.html exists and contains seven img elements whose src values match the seven PNG names, in stage order. It should also check that the last console line still starts with "written to". A second case can remove one drawn file before the page step, or stub a drawing call so it writes nothing. That case should confirm the "missing: " line, the reduced count and the absent figure.

@@ -2,7 +2,9 @@
  * Console demo that renders a line chart, three shapes and three time axes into PNG files in one
  * output folder. The chart call writes a file under a name of its own choosing, which is copied to
  * chart.png and then deleted. Shapes and axes take their target path directly. Each stage prints
- * the names it wrote, and the last line reports the folder.
+ * the names it wrote. Finally an index.html page in the same folder shows every picture that
+ * exists on disk with its name and size, any expected picture that is absent is reported as
+ * missing, and the last line reports the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             string dir = Path.GetFullPath(args.Length > 0 ? args[0] : "graphs-out");
             // Creating a folder that already exists does nothing, so reruns reuse it.
             Directory.CreateDirectory(dir);
+            // Names the stages expect to have written, in drawing order, for the preview page.
+            List<string> written = new List<string>();
 
             // 折线图：一周的销量
             ChartLinesParameters chart = new ChartLinesParameters { Width = 600, Height = 200, StepX = 100, StepY = 50, BackColor = Color.White, ChartPath = dir };
@@ -50,6 +54,7 @@
             // The count comes from the drawing result, so it shows how many hot points the chart
             // itself reported.
             Console.WriteLine("chart.png: " + chartResult.HotPoints.Count + " hot points");
+            written.Add("chart.png");
 
             // 三种图形
             Shape shape = new Shape();
@@ -57,6 +62,7 @@
             shape.Draw(new RectangleConfig { ShapeType = "rectangle", Width = 160, Height = 60, Text = "促销价 9.90", FontSize = 14 }, Path.Combine(dir, "rectangle.png"));
             shape.Draw(new TipBoxConfig { ShapeType = "tipBox", Width = 160, Height = 70, ArrowPosition = "bc" }, Path.Combine(dir, "tipBox.png"));
             Console.WriteLine("circle.png, rectangle.png, tipBox.png");
+            written.AddRange(new[] { "circle.png", "rectangle.png", "tipBox.png" });
 
             // 三种坐标轴
             Axis axis = new Axis();
@@ -65,6 +71,29 @@
             axis.Draw(new AxisMonthConfig { AxisType = AxisType.MonthX, Area = new AreaConfig { Width = 670, Height = 40 } }, Path.Combine(dir, "axis-month.png"));
             axis.Draw(new AxisNumericConfig { AxisType = AxisType.NumericY, Area = new AreaConfig { Width = 60, Height = 200 }, Coords = new List<string> { "0,10,Red,1", "0,50,Blue,1" } }, Path.Combine(dir, "axis-numeric.png"));
             Console.WriteLine("axis-day.png, axis-month.png, axis-numeric.png");
+            written.AddRange(new[] { "axis-day.png", "axis-month.png", "axis-numeric.png" });
+
+            // 预览页：把写出的图片放在同一页里
+            List<string> html = new List<string> { "<!DOCTYPE html>", "<html>", "<head><meta charset=\"utf-8\"><title>Graphs example</title></head>", "<body style=\"background:#eee\">" };
+            int shown = 0;
+            foreach (string name in written)
+            {
+                string file = Path.Combine(dir, name);
+                // A drawing call that wrote nothing is reported instead of leaving a broken image.
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("missing: " + name);
+                    continue;
+                }
+                long size = new FileInfo(file).Length;
+                html.Add("<figure><img src=\"" + name + "\" alt=\"" + name + "\"><figcaption>" + name + " (" + size + " bytes)</figcaption></figure>");
+                shown++;
+            }
+            html.Add("</body>");
+            html.Add("</html>");
+            // Writing replaces an index.html left by an earlier run.
+            File.WriteAllLines(Path.Combine(dir, "index.html"), html);
+            Console.WriteLine("index.html: " + shown + " of " + written.Count + " images");
             Console.WriteLine("written to " + dir);
         }
     }
